Startup background work is fragile. If the onboarding step throws, the explorer refresh, DLP refresh and update check are never requested. If Outlook starts offline, the DLP refresh and update check are requested once without a connection and not again by this sequence. Running initialization again while an earlier sequence is waiting starts a second one beside it, and the earlier forms and selection timer are dropped without being released.

One failure should not cost the remaining steps, network work missed offline should be requested again once online, and a repeated initialization should replace the earlier one. Shutdown should end the sequence. Online startup keeps its current order and spacing.

The background part of startup is one async method, doPreparationWorkInBackground, with a single try around everything. It awaits searchForNewAccountsAndShowOnboarding, polls until IsInternetAvailable has a value, and then sends three messages: the explorer refresh, the DLP refresh ten seconds later and the update check ten seconds after that. Everything depends on what ran before it, although the three messages have nothing to do with each other.

The first weakness is that shared try. When onboarding throws, control goes straight to the catch, which writes one Info entry, and none of the three messages is sent. A problem with showing a form to a new user therefore costs an existing user the policy refresh and the update check for that run. The explorer refresh and the other two are just as exposed to each other: a SendMessage that throws ends the sequence.

The second weakness is what the polling loop waits for. It leaves as soon as HasValue is true, so a value of false is good enough. For the explorer refresh that is right, because the form should appear offline too. The DLP refresh and the update check probably both need the server, and here they are requested on a fixed clock whether or not there is a connection. Some other code may react to the network returning, which I still have to check, but this sequence does nothing about it.

The third is repetition. initializeTorletra waits only until the async void method reaches its first incomplete await, so initialization can finish while the sequence is still sitting in a delay. A further call then starts a second sequence next to the first, and both go on to send their messages. The same call also assigns new objects to LargeAttachmentForm, _logMonitorForm and selectionChangeDelayTimer without releasing the old ones at that point.

I want the three messages described as data: a name, the message code, the delay before it, whether it needs the internet, and a condition for sending it. One loop can then apply the same rules to all of them: wait, note whether we are online, send inside a try of its own, and remember the step if it needed a connection that was not there. Wrapping each existing block in its own try would fix only the first weakness and would leave the offline rule to be written twice.

For the offline case the obvious choice is to hold the network steps back until IsInternetAvailable is true. I decide against it. The handler for the DLP message probably also loads rules that are already stored, so delaying it could leave an offline user without them for longer than today. Sending on the usual schedule and sending again after the connection arrives keeps everything that happens now and adds only the missing part. It also means that if the connectivity value never changes from false, the result is no worse than at present.

Take a start where IsInternetAvailable becomes false at time t and true five minutes later. With the present lines the explorer refresh goes out at t, the DLP refresh at t+10s, the update check at t+20s, and that is all. With the new lines the same three go out at the same times, the last two are kept as missed, and the sequence polls every 30 seconds. Once it sees true it waits ten seconds, sends the DLP refresh, waits ten more and sends the update check. If the connection has dropped again by then, the step that met the gap is kept for another round.

Now take a start with a connection where onboarding throws an InvalidOperationException. At present nothing is sent. Afterwards the exception is written as an error, the connectivity wait runs as usual, and the three messages follow at t, t+10s and t+20s. I do not run onboarding again, because it may already have shown something to the user, and a second attempt in the same run could be more confusing than helpful.

For a repeated initialization I consider ignoring the new request while a sequence is alive. That turns out badly once a sequence may wait offline for hours: a second initialization would then skip the account search entirely. Replacing is better. Each run gets a token source linked to _cancellationTokenSource, and starting a run cancels the source of the previous one. Global cancellation still reaches the sequence through the link. An onboarding call that is already in flight cannot be interrupted this way, but its sequence stops at the next delay, before any message goes out.

The method has to stay async void, or at least must not hand its task to Task.Run. If it returned a Task, Task.Run would unwrap it, and the await in initializeTorletra would last for the whole sequence, including an open-ended offline wait. InitializeRibbonState comes after that await, so the ribbon would be held up. Keeping the signature void preserves the moment at which initialization continues, and the method catches its own exceptions.

Cancellation needs some care. Onboarding may throw an OperationCanceledException because the run is being stopped, and that should not be logged as a failure. I filter on the token: when it is cancelled, the exception is swallowed and the following Task.Delay ends the sequence, because Delay returns a cancelled task for a cancelled token even when the delay is zero. This also closes a small gap: today a cancellation noticed by the loop condition falls through and can still send the explorer refresh.

The shutdown side should end the sequence explicitly now that it can live for a long time. shutdownAllTimers is the fitting place, since the sequence is in effect a timer, and the module already calls it while closing down. Stopping takes the source out of its field with an atomic exchange, so shutdown and a new initialization cannot both dispose the same one. For the forms I use the existing shutdownFormComponents before creating new ones. Keeping live forms is tempting, but UiContext is read right after they are constructed, and that context may exist only because a form was just created on the thread.

What can be noticed is limited. After an offline start the DLP and update messages arrive a second time, so their handlers must tolerate a repeat; they are probably fine with it, but I want to confirm that. On a repeated initialization, an open large attachment or log monitor window from the earlier run is disposed instead of being left without an owner. The debug trace lines take a uniform wording built from the step name. The calls to initializeTorletra and the shutdown methods elsewhere in the module need no change, as their signatures stay as they are.

A test should pin down the sequence of messages, with SendMessage and the connectivity value under its control. Online, it expects three messages in the present order and no repeats. Offline and then online, it expects the same three followed by DLP and update only, with no second explorer refresh. With onboarding throwing, all three must still arrive, and with OlExplorerFormVisible true only the explorer refresh is absent. Finally, starting a second run during the first ten-second delay must yield a single DLP message, and stopping the sequence must yield none afterwards.

@@ -3,8 +3,11 @@
  * at a time on the calling thread: it creates the forms, captures that thread's
  * SynchronizationContext as UiContext and posts a MAPI-init message, then starts a background
  * sequence that posts explorer-refresh, DLP-refresh and update-check messages spaced out by
- * delays. Work that must run on the UI side is handed back either through SendMessage codes or
- * through UiContext.Send. The shutdown helpers dispose timers and forms and release COM objects.
+ * delays. The steps of that sequence fail independently, those that need the internet are posted
+ * again once a connection appears, and a new run replaces a sequence that is still waiting. Work
+ * that must run on the UI side is handed back either through SendMessage codes or through
+ * UiContext.Send. The shutdown helpers end the background sequence, dispose timers and forms and
+ * release COM objects.
  * The address helpers compare Outlook's SMTP addresses with UserSettingsCollection to sort
  * accounts into active and inactive.
  */
@@ -63,6 +66,59 @@
         /// </summary>
         private const MessageBoxOptions TopMostMessageBoxOption = (MessageBoxOptions)0x40000;
 
+        /// <summary>
+        /// Pause before each network step of the startup sequence, so the steps do not all hit
+        /// Outlook at once.
+        /// </summary>
+        private static readonly TimeSpan PreparationStepDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the startup sequence looks whether the connectivity state is known yet.
+        /// </summary>
+        private static readonly TimeSpan ConnectivityKnownPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often the startup sequence looks for a connection after an offline start. This wait
+        /// can last for hours, so it polls less often than the one above.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancels the startup sequence that was started last. Null when none has been started or
+        /// the last one was stopped.
+        /// </summary>
+        private CancellationTokenSource _preparationTokenSource;
+
+        /// <summary>
+        /// One message posted by the background startup sequence, with the rules for posting it.
+        /// </summary>
+        private sealed class PreparationStep
+        {
+            public PreparationStep(string name, int message, TimeSpan delay, bool needsInternet, Func<bool> isWanted)
+            {
+                Name = name;
+                Message = message;
+                Delay = delay;
+                NeedsInternet = needsInternet;
+                IsWanted = isWanted;
+            }
+
+            /// <summary>Name used in log and debug output.</summary>
+            public string Name { get; }
+
+            /// <summary>Code passed to SendMessage.</summary>
+            public int Message { get; }
+
+            /// <summary>Time to wait before the step is posted.</summary>
+            public TimeSpan Delay { get; }
+
+            /// <summary><b>True</b> if the step has to be posted again after an offline attempt.</summary>
+            public bool NeedsInternet { get; }
+
+            /// <summary>Evaluated right before posting; the message is left out on false.</summary>
+            public Func<bool> IsWanted { get; }
+        }
+
         #region Shutdown Timers
 
         /// <summary>
@@ -70,6 +126,10 @@
         /// </summary>
         private void shutdownAllTimers()
 	    { //Stop and close out timer object.
+	        // The background startup sequence waits on delays of its own, possibly for a long time
+	        // when offline, so it is ended together with the timers.
+	        stopPreparationWork();
+
 	        // The three timer collections are handled the same way: null entries are filtered out,
 	        // and each Dispose has its own empty catch so one failing timer does not stop the rest
 	        // from being disposed.
@@ -371,7 +431,9 @@
 	    }
 
         /// <summary>
-        /// Initialize the addin and its objects, called when the "autoload" message is received
+        /// Initialize the addin and its objects, called when the "autoload" message is received.
+        /// A repeated call replaces the forms, the selection timer and the background sequence of
+        /// the earlier one.
         /// </summary>
         private async void initializeTorletra()
         {
@@ -396,6 +458,9 @@
                 // The forms are created on the calling thread, the same thread whose
                 // SynchronizationContext is captured next. This is also why UiContext must be
                 // captured here rather than after an await.
+                // Forms left from an earlier run are released first. They are not reused, because
+                // constructing a form is what makes sure the thread has a context to capture.
+                shutdownFormComponents();
                 LargeAttachmentForm = new TorletraLargeAttachmentForm();
                 _logMonitorForm = new Forms.LogMonitor.LogMonitorForm();
 
@@ -404,7 +469,8 @@
 
                 Debug.WriteLine("TorletraAnimationForm/MainForm done - {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
 
-                //Set up handling the Torletra Ribbon
+                //Set up handling the Torletra Ribbon, releasing the timer of an earlier run
+                selectionChangeDelayTimer?.Dispose();
                 selectionChangeDelayTimer = new System.Threading.Timer(state =>
                                                         {
                                                                 SendMessage(MsgRefreshActiveOutlookExplorer);
@@ -418,10 +484,14 @@
 
                 Debug.WriteLine("Async DoPreparationWorkInBackground start - {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
 
+                // Cancels a sequence that is still waiting from an earlier run, so that its
+                // messages are not posted next to those of the new one.
+                var preparationToken = restartPreparationWork();
+
                 // doPreparationWorkInBackground is async void, so this task completes when that
                 // method reaches its first incomplete await. The lines after it can run while the
-                // preparation sequence is still waiting on its delays.
-                await Task.Run(() => doPreparationWorkInBackground(), _cancellationTokenSource.Token);
+                // preparation sequence is still waiting on its delays or for a connection.
+                await Task.Run(() => doPreparationWorkInBackground(preparationToken), _cancellationTokenSource.Token);
                 Debug.WriteLine("Async DoPreparationWorkInBackground done - {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
 
                 _log.Debug("Tracking culture as: " + UiCultureManager.CurrentCulture.EnglishName + " - " +
@@ -486,41 +556,148 @@
 
         #endregion version check
 
-        private async void doPreparationWorkInBackground()
-        {
+        #region Background preparation
+
+        /// <summary>
+        /// Stops the sequence of an earlier run, if any, and returns the token for a new one.
+        /// </summary>
+        private CancellationToken restartPreparationWork()
+        {
+            stopPreparationWork();
+
+            // Linked, so cancelling the module's own token source ends the sequence as well.
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+            _preparationTokenSource = tokenSource;
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Ends the background startup sequence. Does nothing when there is none.
+        /// </summary>
+        private void stopPreparationWork()
+        {
+            // The exchange makes sure that only one caller gets to dispose the source.
+            var tokenSource = Interlocked.Exchange(ref _preparationTokenSource, null);
+            if (tokenSource == null) return;
+
             try
             {
-                // The onboarding step completes before any of the messages below are sent.
+                tokenSource.Cancel();
+                tokenSource.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The messages of the startup sequence in the order in which they are posted.
+        /// </summary>
+        private List<PreparationStep> createPreparationSteps()
+        {
+            // The steps are staggered: if connectivity becomes known at time t, the explorer
+            // refresh is sent at t, the DLP refresh at t+10s and the update check at t+20s.
+            return new List<PreparationStep>
+            {
+                //Only refresh if a user hasn't opened up the explorer window.
+                new PreparationStep("RefreshExplorer", MsgRefreshActiveOutlookExplorer,
+                    TimeSpan.Zero, false, () => !OlExplorerFormVisible),
+                new PreparationStep("DlpUpdate", MsgRefreshDlpPolicies,
+                    PreparationStepDelay, true, () => true),
+                new PreparationStep("UpdateCheck", MsgUpdateCheck,
+                    PreparationStepDelay, true, () => true)
+            };
+        }
+
+        /// <summary>
+        /// Runs the onboarding step. A failure is logged and does not stop the sequence.
+        /// </summary>
+        private async Task runOnboardingStep(CancellationToken token)
+        {
+            try
+            {
                 await searchForNewAccountsAndShowOnboarding();
-
-                // Polls every 2 seconds until IsInternetAvailable holds either true or false, or
-                // until shutdown is requested. Only a known value, not a true one, is required to
-                // continue.
-                while (!IsInternetAvailable.HasValue && !_cancellationTokenSource.IsCancellationRequested)
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Not a failure; the next delay of the sequence sees the same token and ends it.
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("doPreparationWorkInBackground-Onboarding", ex);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. Throws TaskCanceledException once the token is cancelled.
+        /// </summary>
+        private static async Task waitForConnectivity(Func<bool> isReached, TimeSpan pollInterval, CancellationToken token)
+        {
+            while (!isReached())
+            {
+                await Task.Delay(pollInterval, token);
+            }
+        }
+
+        /// <summary>
+        /// Posts the given steps one after the other and returns those that need the internet but
+        /// were posted without a connection.
+        /// </summary>
+        private async Task<List<PreparationStep>> postPreparationSteps(List<PreparationStep> steps, CancellationToken token)
+        {
+            var missedSteps = new List<PreparationStep>();
+            foreach (var step in steps)
+            {
+                // Throws for a cancelled token even when the delay is zero, so nothing is posted
+                // after the sequence has been stopped.
+                await Task.Delay(step.Delay, token);
+
+                // Read before posting: a connection that appears afterwards may be too late for
+                // the handler of this message.
+                var isOnline = IsInternetAvailable == true;
+                try
                 {
-                    await Task.Delay(2000, _cancellationTokenSource.Token);
+                    Debug.WriteLine("{0} started: {1:O}", step.Name, DateTime.Now);
+                    if (step.IsWanted())
+                    {
+                        SendMessage(step.Message);
+                        Debug.WriteLine("{0} sent: {1:O}", step.Name, DateTime.Now);
+                    }
                 }
-
-                Debug.WriteLine("Refresh Explorer FORM started: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
-                // Skipped when the user already has the explorer form open.
-                if (!OlExplorerFormVisible) //Only refresh if a user hasn't opened up the explorer window.
+                catch (Exception ex)
                 {
-
-                    SendMessage(MsgRefreshActiveOutlookExplorer);
-                    Debug.WriteLine("Refresh Explorer FORM sent: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
+                    // Each step stands alone, so the remaining ones are still posted.
+                    _log?.Error("doPreparationWorkInBackground-" + step.Name, ex);
                 }
 
-                // The steps are staggered: if connectivity becomes known at time t, the explorer
-                // refresh is sent at t, the DLP refresh at t+10s and the update check at t+20s.
-                await Task.Delay(10000, _cancellationTokenSource.Token);
-                Debug.WriteLine("DLP Update Start: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
-                SendMessage(MsgRefreshDlpPolicies);
-                Debug.WriteLine("DLP Update Sent: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
-
-                await Task.Delay(10000, _cancellationTokenSource.Token);
-                Debug.WriteLine("Update Start: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
-                SendMessage(MsgUpdateCheck);
-                Debug.WriteLine("Update Sent: {0}:{1,4}", DateTime.Now.Second, DateTime.Now.Millisecond);
+                if (step.NeedsInternet && !isOnline)
+                {
+                    missedSteps.Add(step);
+                }
+            }
+
+            return missedSteps;
+        }
+
+        private async void doPreparationWorkInBackground(CancellationToken token)
+        {
+            try
+            {
+                // The onboarding step completes or fails before any of the messages are sent.
+                await runOnboardingStep(token);
+
+                // Only a known value, not a true one, is required to continue, so an offline start
+                // still gets every step on schedule.
+                await waitForConnectivity(() => IsInternetAvailable.HasValue, ConnectivityKnownPollInterval, token);
+
+                var pendingSteps = await postPreparationSteps(createPreparationSteps(), token);
+
+                // Steps that were posted offline are posted again once there is a connection. If it
+                // drops in between, the steps affected stay pending for another round.
+                while (pendingSteps.Count > 0)
+                {
+                    _log?.Info("doPreparationWorkInBackground {0} steps wait for a connection", pendingSteps.Count);
+                    await waitForConnectivity(() => IsInternetAvailable == true, ConnectionPollInterval, token);
+                    pendingSteps = await postPreparationSteps(pendingSteps, token);
+                }
             }
             catch (TaskCanceledException)
             {
@@ -530,6 +707,8 @@
                 _log?.Info("doPreparationWorkInBackground", ex);
             }
         }
+
+        #endregion Background preparation
 
         /// <summary>
         /// Check for updates via the UpdateManager object
